When something goes wrong, the test rig either hangs or fails with an error that says nothing about the cause. A flacattack run that never ends blocks the whole suite, because the rig waits on it with no limit. An ini override that names a missing section or key dies with a bare index error. One without an `=` silently overwrites the section header. A key missing from its section silently changes the first later section that has it. A missing build or project root fails with no hint of what is wrong. The rig should stop a stuck run and name the bad override, the missing build or the missing root. Tests should also be able to read how a run exited.

The rig does three jobs that can go wrong: it writes an ini with overrides, it finds the project root and the built executable, and it runs programs and collects what they print. All three currently assume the happy path. When a test breaks, the cause is hard to read. Sometimes the test gives no failure at all, only a hang or a wrong ini.

In `Exec` the standard error is read asynchronously, but the standard output is read with a blocking `ReadToEnd` and then `WaitForExit` is called with no limit. If flacattack or one of the encoders it starts waits forever, the test never finishes. It gets no message and no output to look at. Standard input is already closed, so a prompt alone should not cause this, but a hung child process or a loop would. I want both streams read asynchronously so that neither blocks the wait. Then I wait for the process with a limit. Past the limit I kill the whole process tree with `Kill (true)` and throw a `TimeoutException`. It carries the command line, the limit and everything the program printed until then. Killing the tree matters: flacattack runs other tools, and their open pipes would otherwise keep the `ReadToEndAsync` tasks waiting. After the kill I call `WaitForExit ()` once more before reading the results.

The limit is a public `Timeout` field that defaults to five minutes, so a test encoding longer audio can raise it. Five minutes is far above what the tiny two-second tone WAVs need, so a timeout really means something is stuck. I cast `TotalMilliseconds` to int for `WaitForExit (int)`. Five minutes is 300000 ms, well within range. I use `WaitForExit (int)` rather than the TimeSpan overload so the code leans on nothing newer than it has to.

While `Exec` has the process in hand, it also records `p.ExitCode` in an `ExitCode` property. This is new information for tests. A run that returns only text cannot tell a clean exit from a crash that printed something plausible. The property has a private setter and holds the code of the last program `Exec` ran. That includes `Run`, `Track`, `FlacTag` and `Tags`, since they all go through `Exec`. A test that cares has to read it right after the call it is checking. The return value of `Exec` stays the standard output followed by the standard error, as before. So every existing `Run`, `Track`, `FlacTag` and `Tags` call gets the same string as today.

The `Ini` override loop has the worst silent failure. It takes the key as the setting up to and including the first `=`. For `MP3_INFO.USE` with the `=` forgotten, `IndexOf ('=')` is -1, so the key is `Substring (0, 0)`, the empty string. `FindIndex` then starts at the section header itself. Every line starts with the empty string, so the header `[MP3_INFO]` is replaced by `USE`. The ini is written without complaint, and flacattack then runs with a section that no longer exists.

Two other cases in the same loop go wrong. If the section is missing, `lines.IndexOf` gives -1 and `FindIndex (-1, …)` throws an `ArgumentOutOfRangeException` that names neither section nor override. If the section exists but the key does not, `FindIndex` goes on searching past the section's end into every later section. It either edits a key of the same name in a later section or returns -1, and then `lines [at]` throws the same opaque exception.

The fix is to parse each override once, giving the positions of its first `.` and first `=`. I reject it with an `ArgumentException` quoting the override unless there is a non-empty section before the dot and a non-empty key between the dot and the `=`. Then I find the section header and the next line starting with `[`, or the end of the file. I search for the key only between the two.

The key is taken from just after the dot through the `=`, the same text the old code built. So prefix safety is unchanged: `USE=` still does not match `USE_SOMETHING=`. A value that contains `=` also still works. `FLAC_INFO.FILENAME=%artist - %title` has its first `=` right after the key, so the rest of the text is the value. A missing section and a missing key each get their own message naming the override and the section.

I considered appending a missing key to its section instead of throwing. I decided against it. Every override today is meant to change a setting the shipped ini already has, so a missing key is almost always a typo. Adding it would hide the typo just as the old code did.

Bounding the search to the section changes behaviour only for an override whose key is absent from its own section. The overrides the tests pass, such as `TAG_INFO.EMBED_CUE=n`, `FLAC_INFO.FILENAME=…` and `LOG_INFO.FLAC_LOG_FILENAME=…`, are probably all present in their own sections. They would then land on exactly the lines they land on today. Since the old search started at the header, skipping the header line changes nothing for any key that has a name.

`findRoot` and `findExe` are smaller but of the same kind. If the tests run from somewhere with no `src/flacattack.csproj` above them, `Path.GetDirectoryName` eventually returns null. `Path.Combine (null, …)` then throws an `ArgumentNullException` inside the static initializer. I stop the loop when the directory becomes null and throw a `DirectoryNotFoundException` naming the directory the search started from. It still reaches the test wrapped in a `TypeInitializationException`, but the inner message now says what is missing.

`findExe` currently calls `GetFiles` on `src/bin` and takes `First ()`. When nothing is built, that either throws `DirectoryNotFoundException` for `bin` or "Sequence contains no elements". Instead I check for the folder, take `FirstOrDefault ()`, and throw a `FileNotFoundException` saying the executable is not built and where it was looked for.

Tests of the rig itself should pin down a few things. An override without `=` must throw and leave no ini behind. So must an override naming an unknown section or an unknown key. `ExitCode` must read zero after a normal run. A deliberately hanging command with a short `Timeout`, for example `sleep` with a few seconds' limit, must end with a `TimeoutException` rather than hang the test. The existing tests need no change, since every call keeps its signature and return value.

@@ -10,6 +10,12 @@
 	public static readonly string Root = findRoot ();
 	public readonly string Dir = Directory.CreateTempSubdirectory ("flacattack").FullName;
 	public string Rip => Path.Combine (Dir, "rip");
+
+	// how long one program may run before Exec kills it and fails the test
+	public TimeSpan Timeout = TimeSpan.FromMinutes (5);
+
+	// the exit code of the last program Exec ran to its end
+	public int ExitCode { get; private set; }
 
 	public const string Cue = "PERFORMER \"Test Artist\"\nTITLE \"Test Album\"\n"
 		+ "FILE \"01.wav\" WAVE\n  TRACK 01 AUDIO\n    TITLE \"First Song\"\n    INDEX 01 00:00:00\n"
@@ -38,14 +44,27 @@
 	public string Path2 (string relative) => Path.Combine (Dir, relative);
 
 	// writes src/flacattack.ini with the stand-ins' paths made absolute and SECTION.KEY=value
-	// overrides applied, and returns its path
+	// overrides applied, and returns its path; an override that is not SECTION.KEY=value, or whose
+	// section or key the ini lacks, throws an ArgumentException naming it
 	public string Ini (params string[] overrides)
 	{
 		var lines = File.ReadAllLines (Path.Combine (Root, "src", "flacattack.ini"))
 			.Select (l => l.Replace ("=stubs/", "=" + Root + "/stubs/")).ToList ();
 		foreach (string o in overrides) {
-			string setting = o.Substring (o.IndexOf ('.') + 1), key = setting.Substring (0, setting.IndexOf ('=') + 1);
-			int at = lines.FindIndex (lines.IndexOf ("[" + o.Substring (0, o.IndexOf ('.')) + "]"), l => l.StartsWith (key));
+			int dot = o.IndexOf ('.'), eq = o.IndexOf ('=');
+			if (dot <= 0 || eq <= dot + 1)
+				throw new ArgumentException ("override \"" + o + "\" is not SECTION.KEY=value");
+			string section = "[" + o.Substring (0, dot) + "]", setting = o.Substring (dot + 1), key = o.Substring (dot + 1, eq - dot);
+			int start = lines.IndexOf (section);
+			if (start < 0)
+				throw new ArgumentException ("override \"" + o + "\": the ini has no " + section + " section");
+			// the key is looked for only up to the next section's header
+			int end = lines.FindIndex (start + 1, l => l.StartsWith ("["));
+			if (end < 0)
+				end = lines.Count;
+			int at = lines.FindIndex (start + 1, end - start - 1, l => l.StartsWith (key));
+			if (at < 0)
+				throw new ArgumentException ("override \"" + o + "\": " + section + " has no " + key.TrimEnd ('=') + " key");
 			lines [at] = setting;
 		}
 		string path = Path2 ("test.ini");
@@ -67,14 +86,16 @@
 		}
 	}
 
-	// runs flacattack with the ini and the ripper's eight other arguments
+	// runs flacattack with the ini and the ripper's eight other arguments; its exit code is left in ExitCode
 	public string Run (params string[] args) => Exec ("mono", new[] { findExe () }.Concat (args).ToArray ());
 
 	// one track of the two-track rip, as the ripper calls it per track
 	public string Track (string ini, int n, string title, string artist = "Test Artist", string album = "Test Album")
 		=> Run (ini, Path.Combine (Rip, n.ToString ("00") + ".wav"), artist, title, album, "2005", n.ToString (), "Rock", n.ToString ("00") + ".wav");
 
-	// runs a program in the working folder with standard input closed; returns all it printed
+	// runs a program in the working folder with standard input closed; returns all it printed and keeps
+	// its exit code in ExitCode. A program still running after Timeout is killed with all it started,
+	// and a TimeoutException carries what it printed until then.
 	public string Exec (string file, params string[] args)
 	{
 		var info = new ProcessStartInfo (file) { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -82,10 +103,17 @@
 			info.ArgumentList.Add (a);
 		using var p = Process.Start (info);
 		p.StandardInput.Close ();
+		var output = p.StandardOutput.ReadToEndAsync ();
 		var err = p.StandardError.ReadToEndAsync ();
-		string output = p.StandardOutput.ReadToEnd ();
+		if (!p.WaitForExit ((int) Timeout.TotalMilliseconds)) {
+			p.Kill (true);
+			p.WaitForExit ();
+			throw new TimeoutException (file + " " + string.Join (" ", args) + " still ran after " + Timeout
+				+ " and was killed; it printed:\n" + output.Result + err.Result);
+		}
 		p.WaitForExit ();
-		return output + err.Result;
+		ExitCode = p.ExitCode;
+		return output.Result + err.Result;
 	}
 
 	// the value of a FLAC comment, or "" when it is missing
@@ -108,11 +136,20 @@
 	private static string findRoot ()
 	{
 		string dir = AppContext.BaseDirectory;
-		while (!File.Exists (Path.Combine (dir, "src", "flacattack.csproj")))
+		while (!File.Exists (Path.Combine (dir, "src", "flacattack.csproj"))) {
 			dir = Path.GetDirectoryName (dir);
+			if (dir == null)
+				throw new DirectoryNotFoundException ("no src/flacattack.csproj in any folder above " + AppContext.BaseDirectory);
+		}
 		return dir;
 	}
 
-	private static string findExe () => Directory.GetFiles (Path.Combine (Root, "src", "bin"), "flacattack.exe", SearchOption.AllDirectories)
-		.OrderByDescending (File.GetLastWriteTimeUtc).First ();
+	// the newest build of flacattack.exe, or a FileNotFoundException saying where it was looked for
+	private static string findExe ()
+	{
+		string bin = Path.Combine (Root, "src", "bin");
+		string exe = Directory.Exists (bin) ? Directory.GetFiles (bin, "flacattack.exe", SearchOption.AllDirectories)
+			.OrderByDescending (File.GetLastWriteTimeUtc).FirstOrDefault () : null;
+		return exe ?? throw new FileNotFoundException ("flacattack.exe is not built under " + bin + "; build src/flacattack.csproj first");
+	}
 }
